Preparing the protection finding's display strings builds the Ok, error and no-data titles every time, although a finding carries only one title. Stop doing work for titles nobody reads, so each run formats only what it shows. The wording must stay exactly the same.

Create calls string.Format for TitleOk, TitleError, TitleNoData and Impact as soon as it is given a product title. The three titles are alternatives: one is for a protected system, one for an unprotected system, and one for when the answer is unknown. A finding probably ends up with exactly one of them, so two of the four formatted strings are garbage on every execution. The saving per run is small, but it costs nothing in clarity and applies to every archive processed.

I want the titles computed from ProductTitle when they are read. The templates already sit in this class as constants and ProductTitle is already stored, so each title can be an expression-bodied property with no extra state. Passing the outcome into Create would also avoid the waste, but the strings are probably needed before the outcome is known, and that would change its signature. Lazy fields would add an allocation per title to save a single short format. Impact stays filled in Create, because it is a single text with no alternatives.

With a product title of "X", Create today produces "X is providing protection" along with the other two titles and the impact text, which is four format calls. Afterwards Create makes one call, for Impact, and reading TitleOk makes the second and returns the same "X is providing protection". A null product title still formats as an empty string in either arrangement.

Two consequences are worth noting. The titles lose their setters, so any code assigning them would stop compiling; Create is probably the only place that does, but that should be checked. A title also now follows the current ProductTitle, and reading it twice formats it twice, which is fine for a value read once. The comments saying that the templates are filled once, or all by Create, need correcting. A test should pin the exact text of all three titles and Impact for a title such as "X".

@@ -3,8 +3,8 @@
  * checks. Execute builds the product-specific strings first and loads the WSS status from the
  * archive; when that status is missing, it stops with a no-data result. Otherwise it adds a DNS
  * row and a protection row to a report table. The status derived from those rows sets both the
- * finding's Status and its title. IsProtectedFindingStr holds the text templates, filled once with
- * the component title.
+ * finding's Status and its title. IsProtectedFindingStr holds the text templates and fills them with
+ * the component title; the finding titles are filled only when they are read.
  */
 using Status = Diag.Document.Status;
 using System;
@@ -122,15 +122,16 @@
     }
 
     /// <summary>
-    /// Holds the finding's display strings. Create fills each template with the product title, so a
-    /// title of "X" gives "X is providing protection".
+    /// Holds the finding's display strings. Each template is filled with the product title, so a
+    /// title of "X" gives "X is providing protection". Create fills the impact text; the titles are
+    /// alternatives, so each one is formatted only when it is read.
     /// </summary>
     internal class IsProtectedFindingStr
     {
         public string ProductTitle { get; set; }
-        public string TitleOk { get; set; }
-        public string TitleError { get; set; }
-        public string TitleNoData { get; set; }
+        public string TitleOk => string.Format(TitleOkStr, ProductTitle);
+        public string TitleError => string.Format(TitleErrorStr, ProductTitle);
+        public string TitleNoData => string.Format(TitleNoDataStr, ProductTitle);
         public string Impact { get; set; }
 
         const string TitleOkStr = "{0} is providing protection";
@@ -143,9 +144,6 @@
             return new IsProtectedFindingStr
             {
                 ProductTitle = productTitle,
-                TitleOk = string.Format(TitleOkStr, productTitle), 
-                TitleError = string.Format(TitleErrorStr, productTitle), 
-                TitleNoData = string.Format(TitleNoDataStr, productTitle),
                 Impact = string.Format(ImpactStr, productTitle),
             };
         }
